The opacity of the shaded region ends up in a different place on the mask depending on when it is set. A value given before the first active draw goes to one of the mask's two opacity properties, and a value given afterwards goes only to the other. The first is then stuck at its old value, and the second is never filled in by the initial setup. Setting Opacity should leave the mask in the same state whenever it happens. Hue, opacity preview and shading region should keep behaving as they do now, taking effect immediately once the region has been drawn.

The appearance settings live in fields, and there are two moments when they travel to the mask. One is the setup block in Draw, which runs while _ready is false and copies the cached values after assigning the coordinate map. The other is the body of each setter, which stores the value and then, if _ready is true, writes it to the mask straight away. Each setting is therefore written from two separate statements that have to agree.

For hue, opacity preview and shading region they do agree. Setup writes MaskDensityHue, MaskOpacityPreview and TriggerMask, and the setters write the same three properties. Opacity is the odd one out: setup assigns _opacity to MaskDensityOpacity, while the Opacity setter assigns its value to MaskDensityEditorOpacity. Nothing in the setter touches MaskDensityOpacity, and nothing in setup touches MaskDensityEditorOpacity.

The comment in the Opacity setter says that before setup only the field changes and that the cached value reaches the mask during the first active Draw. That reads as a promise that the timing of the call is only a delay. Today it is more than a delay, because the delayed value arrives at a different property from the immediate one.

Take an opacity of 0.3 set before any drawing, followed by 0.8 after the first active Draw. Under the present lines the first draw puts 0.3 into MaskDensityOpacity and leaves MaskDensityEditorOpacity at whatever the mask starts with. The later call puts 0.8 into MaskDensityEditorOpacity, and MaskDensityOpacity stays at 0.3. The callback believes in one opacity, 0.8, while the mask holds two that differ.

With the change, the first draw puts 0.3 into both properties and the later call puts 0.8 into both. If the order is different, say 0.8 is the only value and it arrives before the first draw, both properties hold 0.8 after that draw. The final state depends only on the last value assigned, which is what a caller of a single Opacity property can reasonably expect.

The obvious smaller fix is to pick one of the two names and use it in both places. I don't want to do that, because it means guessing which of them the mask paints with. The name MaskDensityEditorOpacity suggests a value used while the opacity is being adjusted, and MaskOpacityPreview probably decides between the two, but that is an inference about the mask and not something this class establishes. Dropping either assignment could break a display that works today.

Writing both avoids the guess. Each property still receives everything it receives now, and additionally receives the value it was missing. Since both get the same number, it should not matter which one the mask consults, or whether it switches between them when the preview flag changes. What I would still check is that assigning MaskDensityOpacity after setup has no side effect beyond storing or repainting; setup already assigns it once, so that is probably harmless.

Correcting opacity alone would leave the arrangement that let the two statements drift apart. I would rather give every appearance setting exactly one place that copies it from its field to the mask, and have both setup and the setter go through that place. Four short private methods do it: ApplyHue, ApplyOpacity, ApplyOpacityPreview and ApplyShadeRegion. Only the opacity one changes what the mask receives.

Another option is to copy the way geometry is handled: raise a flag in the setters and let the next Draw push everything. It would also give a single path, but it alters when the mask sees a change, since after setup the setters write immediately. It would also rewrite all the settings whenever one of them changes. Neither is needed to cure the opacity problem, so I keep the immediate writes and push only the setting that was assigned.

The _ready check moves into the Apply methods, so a setter becomes a store followed by one call. That creates an ordering requirement in setup: _ready has to be true before the methods run, otherwise they would all do nothing and the cached values would be lost. I raise it right after the coordinate map is assigned and leave a comment saying why. The one consequence is that if a mask property threw during setup, the next draw would not repeat the setup; for plain assignments of values that are accepted today I consider that acceptable.

The order of the writes in setup remains hue, opacity, preview, then shading region. Within the opacity step, MaskDensityOpacity comes first, in its present position, and MaskDensityEditorOpacity follows it. So the preview flag is still applied after the opacity, which matters if the mask reacts to that flag by picking up one of its opacities.

For callers nothing changes in shape. TraceMaskControl assigns Opacity, OpacityPreview and Hue from its view data and sets ShadingRegion around activation, and all of those assignments keep their types and meaning. A hue of 0.6 set after the first draw goes to MaskDensityHue at once, exactly as now; set before it, it waits in _hue and is copied during setup, also as now.

A test should pin the mask's state and not the route to it. One case sets Opacity before the first active Draw, draws, and expects both opacity properties to hold that value. A second case draws first, assigns a new opacity and expects both to hold the new one without another draw. A third sets one value before and another after, and expects no trace of the first. Reading the mask probably takes reflection, as _mask is a private field.

It is also worth covering the three settings that are not meant to change, once before and once after setup, since the reordered _ready assignment is the part most easily broken later. If someone moved it back below the Apply calls, those early-value cases would fail at once. The comments on the fields and at the top need to follow too, because they describe setters writing straight to the mask, and the reader should learn there that one cached opacity feeds two properties.

@@ -1,8 +1,10 @@
 /*
  * Draws a shaded mask region over a graph by wrapping a Mask and feeding it lower and upper
- * boundary arrays. Appearance settings are cached in fields. The first Draw while Active builds
- * the coordinate map and sets _ready, and only after that do the setters write straight to the
- * mask. UpdateGeometry swaps the boundary arrays and raises _newMaskData, so the next Draw passes
+ * boundary arrays. Appearance settings are cached in fields, and each one has a single Apply
+ * method that copies it to the mask. The first Draw while Active builds the coordinate map, sets
+ * _ready and runs all the Apply methods. Only after that do the setters reach the mask at once,
+ * through the same methods, so a setting ends up the same whether it is made before or after that
+ * Draw. UpdateGeometry swaps the boundary arrays and raises _newMaskData, so the next Draw passes
  * them to the mask once. Every active Draw then refreshes the coordinate ranges from the current
  * scale and grid before redrawing. Dispose clears Active and releases the font and the mask.
  */
@@ -34,11 +36,15 @@
         /// </summary>
         private Font _dummyFont;
         private double _hue;
+        /// <summary>
+        /// The mask has two opacity properties, MaskDensityOpacity and MaskDensityEditorOpacity.
+        /// This one field feeds both of them, always through ApplyOpacity.
+        /// </summary>
         private double _opacity;
         private bool _opacityPreview;
         /// <summary>
-        /// Set by the first active Draw once the mask has a coordinate map. The setters check it to
-        /// decide whether to touch the mask immediately.
+        /// Set by the first active Draw once the mask has a coordinate map. The Apply methods check
+        /// it to decide whether to touch the mask, so until then the setters only fill the fields.
         /// </summary>
         private bool _ready;
         private bool _newMaskData;
@@ -74,11 +80,14 @@
                     coordMap.HorzIntRange = new IntRange(grid.GridRectangle.Left, grid.GridRectangle.Right);
                     coordMap.VertIntRange = new IntRange(grid.GridRectangle.Top, grid.GridRectangle.Bottom);
                     _mask.Coordinate = coordMap;
-                    _mask.MaskDensityHue = _hue;
-                    _mask.MaskDensityOpacity = _opacity;
-                    _mask.MaskOpacityPreview = _opacityPreview;
-                    _mask.TriggerMask = _shadeRegion;
+                    // The Apply methods do nothing until _ready is set, so it has to be raised
+                    // before they run. The setters use the same methods, which puts a value cached
+                    // before this Draw on the mask exactly as one set afterwards.
                     _ready = true;
+                    ApplyHue();
+                    ApplyOpacity();
+                    ApplyOpacityPreview();
+                    ApplyShadeRegion();
                     // Forces the cached arrays into the newly configured mask, even when
                     // UpdateGeometry ran before any draw.
                     _newMaskData = true;
@@ -128,6 +137,10 @@
             set { _active = value; }
         }
 
+        /// <summary>
+        /// One value drives both opacity properties of the mask, so they never disagree, whether
+        /// this is set before or after the first active Draw.
+        /// </summary>
         public double Opacity
         {
             set
@@ -135,10 +148,7 @@
                 _opacity = value;
                 // Before setup, only the field changes. The cached value reaches the mask during
                 // the first active Draw.
-                if (_ready)
-                {
-                    _mask.MaskDensityEditorOpacity = value;
-                }
+                ApplyOpacity();
             }
         }
 
@@ -147,10 +157,7 @@
             set
             {
                 _opacityPreview = value;
-                if (_ready)
-                {
-                    _mask.MaskOpacityPreview = value;
-                }
+                ApplyOpacityPreview();
             }
         }
 
@@ -159,10 +166,7 @@
             set
             {
                 _hue = value;
-                if (_ready)
-                {
-                    _mask.MaskDensityHue = value;
-                }
+                ApplyHue();
             }
         }
 
@@ -171,10 +175,55 @@
             set
             {
                 _shadeRegion = value;
-                if (_ready)
-                {
-                    _mask.TriggerMask = _shadeRegion;
-                }
+                ApplyShadeRegion();
+            }
+        }
+
+        /// <summary>
+        /// Copies the cached hue to the mask. Like the other Apply methods it does nothing before
+        /// setup, because the first active Draw runs all of them.
+        /// </summary>
+        private void ApplyHue()
+        {
+            if (_ready)
+            {
+                _mask.MaskDensityHue = _hue;
+            }
+        }
+
+        /// <summary>
+        /// Copies the cached opacity to both opacity properties of the mask. Writing only one of
+        /// them would leave the other at an older value.
+        /// </summary>
+        private void ApplyOpacity()
+        {
+            if (_ready)
+            {
+                _mask.MaskDensityOpacity = _opacity;
+                _mask.MaskDensityEditorOpacity = _opacity;
+            }
+        }
+
+        /// <summary>
+        /// Copies the cached preview flag to the mask. Setup runs this after ApplyOpacity, so both
+        /// opacities are in place when the flag arrives.
+        /// </summary>
+        private void ApplyOpacityPreview()
+        {
+            if (_ready)
+            {
+                _mask.MaskOpacityPreview = _opacityPreview;
+            }
+        }
+
+        /// <summary>
+        /// Copies the cached shading region to the mask's TriggerMask.
+        /// </summary>
+        private void ApplyShadeRegion()
+        {
+            if (_ready)
+            {
+                _mask.TriggerMask = _shadeRegion;
             }
         }
 
